During a copy, a subscriber to the progress event receives every progress notification the copier raises. For a COM sink each one is a cross-boundary call, and a large file can produce far more of them than a progress bar needs. Let clients ask for coarser progress through a ProgressStepKB setting, in kilobytes, that COM clients can also reach. The first and the final report of each file must always arrive. Negative values should be refused. Clients that never touch the setting, including ones already built against the COM interface, must see exactly what they see today.

OnCopyProgressInternal has a single condition today: if OnCopyProgress has a subscriber, it calls it with the source, the destination, transferredKB and fileSizeKB. Nothing there looks at how far the copy has moved since the previous call. The rate at which a client is interrupted is therefore whatever rate the copier reports at, and the client has no say in it. For an in-process .NET handler that is cheap. For a sink attached through IVSBackupEvents each report is an interop call, possibly marshalled to another apartment, and the client most likely redraws a bar each time.

A client could drop reports itself, but by then it has already paid for the call. The forwarder is the last point before that cost, and it already holds both numbers the decision needs. The copier is the other candidate. I leave it alone because its notifications may matter to its own work, while thinning out what subscribers hear belongs to the class that publishes the events.

I measure the step in kilobytes because both figures in the event are already in kilobytes. A percentage would need a division by fileSizeKB, which can be zero for a very small file, and a time interval would make the sequence a client sees depend on disk speed. With kilobytes the same reports always thin out to the same result, which also makes it easy to test.

The rule is this: a report goes out if nothing has gone out yet for the current file, if the figure has dropped below the last delivered one, if transferredKB has reached fileSizeKB, or if it is at least the step ahead of the last delivered figure. Take a 10240 KB file reported every 64 KB, an interval I pick only for illustration. The present lines deliver all 160 reports. With a step of 1024 the subscriber gets 64, then 1088, 2112 and so on up to 9280, and finally 10240: eleven calls, with the bar still ending full.

The default of zero needs no special case. A figure equal to or above the last one differs from it by at least zero, so it passes, and a lower one passes through the backwards check. Reports of 64, 128, 128 and 192 all go out, just as they do now. I know of a test that counts progress events with an interlocked counter and then cancels the copy. It never sets a step, so the forwarder hands it the same notifications as before.

The last delivered figure has to be forgotten between files. Suppose a copy is cancelled after 64 KB was delivered and the next one opens with a report of 100. With a step of 1024 that opening report would be swallowed. OnCopyStartInternal is the natural place to reset it, and the reset has to come before the subscriber check, because a client may listen to progress without listening to start. I assume the copier raises start once per file, which the source and destination arguments suggest; that is worth checking. If it were raised only once for a batch, the backwards check would still let most new files open with a report.

On threading, the step is set by the client while progress probably arrives on a worker thread, so I make that field volatile. A step changed in the middle of a copy then applies from the next report. The last delivered figure is touched only by the two forwarders. If the copier ever ran two files at once, the figures would interleave and some reports would be kept or dropped against the wrong file, but a report that reaches the file size always goes out. One copier serves the instance, so I expect files to run one after another and do not add per-file bookkeeping.

Exposing the setting needs care. The class has ClassInterfaceType.None, so a public property on it alone would be invisible to COM. Adding a member to IVSBackup would change an interface that existing clients bind to by GUID and by method slot. I therefore put the property on a second interface, IVSBackup2, with its own GUID. It does not inherit from IVSBackup, because the runtime does not lay out inherited members in the derived interface's vtable. IVSBackup stays first in the class's list, so it remains the default interface. The class comment that says clients get only IVSBackup and the event interface has to change with this.

A negative step has no sensible meaning. Treating it as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException, which a COM client receives as a failure HRESULT. The previous value is kept, since the check comes before the assignment.

Tests should pin down several things: that the default step is zero and the count is unchanged with it, that a large step still yields the first and the final report, that consecutive delivered figures in between differ by at least the step, that a second copy after a cancelled one still opens with a report, and that a negative value throws and leaves the old step in place. A step larger than the whole file is a good boundary case, because only the opening report and those at the full size should get through.

@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// Holds the settings added after IVSBackup was published, so that IVSBackup keeps its GUID and
+    /// method order. COM clients query for it separately.
+    /// </summary>
+    [Guid("8E0C2B6A-3D51-4F7A-9C1E-6B7D24A9F350"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IVSBackup2
+    {
+        Int32 ProgressStepKB { get; set; }
+    }
+
+    /// <summary>
     /// A dispatch interface for COM event sinks. Its method names must match the class's event
     /// names, because ComSourceInterfaces maps the events by name.
     /// </summary>
@@ -105,11 +115,12 @@
     #endregion
 
     /// <summary>
-    /// ClassInterfaceType.None leaves COM clients only IVSBackup and the event interface.
+    /// ClassInterfaceType.None leaves COM clients only IVSBackup, IVSBackup2 and the event
+    /// interface. IVSBackup must stay first in the list, because the first one is the default.
     /// </summary>
     [ComSourceInterfaces(typeof(IVSBackupEvents))]
     [Guid("AB4C3F83-B428-48f8-9816-47213ABCD037"), ClassInterface(ClassInterfaceType.None)]
-    public class VSBackup : IVSBackup
+    public class VSBackup : IVSBackup, IVSBackup2
     {
         #region Events
 
@@ -130,6 +141,14 @@
         /// Guarded by lock(this) in Initialize.
         /// </summary>
         bool _initialized = false;
+        /// <summary>
+        /// Volatile because a client may change it while a copy is reporting progress.
+        /// </summary>
+        private volatile Int32 _progressStepKB = 0;
+        /// <summary>
+        /// The last progress figure delivered for the current file, or -1 if there is none yet.
+        /// </summary>
+        private Int32 _lastProgressKB = -1;
         #endregion
         
         #region Service functions
@@ -201,16 +220,37 @@
 
         #endregion
 
+        #region IVSBackup2 Members
+
+        /// <summary>
+        /// The least advance, in KB, between two OnCopyProgress events of one file. Zero, the
+        /// default, delivers every notification. The first and final ones are always delivered.
+        /// </summary>
+        public Int32 ProgressStepKB
+        {
+            get { return _progressStepKB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The progress step cannot be negative.");
+                _progressStepKB = value;
+            }
+        }
+
+        #endregion
+
         #region Internals
         /// <summary>
-        /// Each forwarder passes the notification on only when someone has subscribed. An exception
-        /// thrown by a subscriber is logged with a fixed text and does not propagate into
-        /// CopyProcess.
+        /// Each forwarder passes the notification on only when someone has subscribed. Progress
+        /// must also satisfy ProgressStepKB. An exception thrown by a subscriber is logged with a
+        /// fixed text and does not propagate into CopyProcess.
         /// </summary>
         private void OnCopyStartInternal(String sourceName, String destinationName)
         {
             try
             {
+                // A new file begins, so its first progress notification must go out.
+                _lastProgressKB = -1;
                 if (OnCopyStart != null)
                     OnCopyStart(sourceName, destinationName);
             }
@@ -222,12 +262,26 @@
 
         }
 
+        /// <summary>
+        /// A figure below the last one means the count started over, so it is delivered too.
+        /// </summary>
+        private bool IsProgressDue(Int32 transferredKB, Int32 fileSizeKB)
+        {
+            return _lastProgressKB < 0
+                || transferredKB < _lastProgressKB
+                || transferredKB >= fileSizeKB
+                || transferredKB - _lastProgressKB >= _progressStepKB;
+        }
+
         private void OnCopyProgressInternal(String sourceName, String destinationName, Int32 transferredKB, Int32 fileSizeKB)
         {
             try
             {
-                if (OnCopyProgress != null)
+                if (OnCopyProgress != null && IsProgressDue(transferredKB, fileSizeKB))
+                {
+                    _lastProgressKB = transferredKB;
                     OnCopyProgress(sourceName, destinationName, transferredKB, fileSizeKB);
+                }
             }
             catch (Exception e)
             {
